The provider's numbers land in MediaInfo and AccountInfo unchecked. A negative collection id, a negative frame height or width, or a negative connection limit or count is stored as given. The collection id is documented as 0 for "no collection", and a negative dimension still feeds the quality badge. Negative values should be read as "none/unknown" (0) whether they arrive through the constructor, an initializer or a `with` copy. Then the detail sheet and account screen never see impossible counts.

Today every numeric member of these records is a plain auto-property. On MediaInfo, CollectionId, VideoHeight and VideoWidth are `{ get; init; }`. On AccountInfo, MaxConnections and ActiveConnections are positional parameters that become properties verbatim. Whatever the parser hands over is what the UI reads. The documentation gives 0 as the sentinel: CollectionId is "0 and empty when it belongs to none". Nothing stops a value like -1 from being stored, and -1 is a common "not set" marker in provider payloads. So a title could look like it belongs to a collection with id -1. The quality chip would also be computed as `VideoQuality.Badge(-1, 1920)`, and that helper probably only expects 0 for "unknown".

AccountInfo has the same gap. Take `new AccountInfo(true, "Active", null, -1, 0)`: MaxConnections is -1 today, and any "active of max" display or capacity comparison works against a negative limit. After the change the same call yields MaxConnections 0, which reads as "nothing reported" like the other zero defaults in these records.

I normalise inside the records rather than in the parser. Several paths build these objects: the API layer constructs AccountInfo and MediaInfo in more than one place, tests build them directly, and `with` expressions copy them. A check in one parser function would leave the other routes open. Clamping has to happen in the `init` accessor, not only in an initializer, so that `info with { VideoHeight = -5 }` is caught as well. That means an explicit private readonly backing field per property, with `Math.Max(0, value)` in the setter.

For the positional AccountInfo I redeclare MaxConnections and ActiveConnections in a record body with the same pattern. The backing field is initialised from the primary constructor parameter through the same clamp. The property keeps its name, type and position, so Deconstruct, equality and existing calls like `new AccountInfo(true, "", null, 3, 2)` behave exactly as before for non-negative input. The parameter is only read in the initializer, so the compiler doesn't capture it into a second field. I leave ActiveConnections above MaxConnections alone, because an over-limit account is real information, not invalid input.

Edge cases: 0 stays 0 everywhere, and positive values pass through untouched. MediaInfo.Empty is still all defaults, so the tests comparing against it keep passing. `int.MinValue` clamps to 0 like any other negative. I don't tie CollectionName to CollectionId. Init order between the two isn't something the record can rely on, and a name without an id is a separate question.

Tests should pin down four things. A MediaInfo initialised with `CollectionId = -1` reports 0. `VideoHeight = -1, VideoWidth = 1920` gives VideoHeight 0 and VideoWidth 1920. A `with` expression assigning a negative dimension also yields 0. `new AccountInfo(false, "", null, -2, -1)` equals `new AccountInfo(false, "", null, 0, 0)`, while `(true, "", null, 3, 2)` still round-trips unchanged.

@@ -27,18 +27,36 @@
 
     /// <summary>The saga or collection this title belongs to — 0 and empty when it
     /// belongs to none.</summary>
-    public int CollectionId { get; init; }
+    /// <remarks>A negative id from the provider is read as no collection and stored as 0.</remarks>
+    public int CollectionId
+    {
+        get => _collectionId;
+        init => _collectionId = Math.Max(0, value);
+    }
+    private readonly int _collectionId;
     /// <summary>
     /// Initialized to empty rather than null, so a title outside any collection needs no null
     /// check.
     /// </summary>
     public string CollectionName { get; init; } = "";
 
-    /// <summary>Decoded frame height — drives the detail sheet's quality chip.</summary>
-    public int VideoHeight { get; init; }
+    /// <summary>Decoded frame height — drives the detail sheet's quality chip.
+    /// 0 when unknown; a negative height counts as unknown.</summary>
+    public int VideoHeight
+    {
+        get => _videoHeight;
+        init => _videoHeight = Math.Max(0, value);
+    }
+    private readonly int _videoHeight;
 
-    /// <summary>Decoded frame width — the other half of the resolution.</summary>
-    public int VideoWidth { get; init; }
+    /// <summary>Decoded frame width — the other half of the resolution.
+    /// 0 when unknown; a negative width counts as unknown.</summary>
+    public int VideoWidth
+    {
+        get => _videoWidth;
+        init => _videoWidth = Math.Max(0, value);
+    }
+    private readonly int _videoWidth;
 
     /// <summary>The quality badge for the decoded resolution.</summary>
     public string Quality => VideoQuality.Badge(VideoHeight, VideoWidth);
@@ -52,4 +70,21 @@
 /// expires, and how many connections it allows and has open.</summary>
 public sealed record AccountInfo(
     bool Authenticated, string Status, DateTimeOffset? ExpiresAt,
-    int MaxConnections, int ActiveConnections);
+    int MaxConnections, int ActiveConnections)
+{
+    /// <summary>Connections the account allows; a negative count from the provider is read as 0.</summary>
+    public int MaxConnections
+    {
+        get => _maxConnections;
+        init => _maxConnections = Math.Max(0, value);
+    }
+    private readonly int _maxConnections = Math.Max(0, MaxConnections);
+
+    /// <summary>Connections currently open; a negative count from the provider is read as 0.</summary>
+    public int ActiveConnections
+    {
+        get => _activeConnections;
+        init => _activeConnections = Math.Max(0, value);
+    }
+    private readonly int _activeConnections = Math.Max(0, ActiveConnections);
+}
